A long bulk update gives its caller no sign of life. Even when the data goes out in several batches, nothing can be learned until the whole call ends. Callers who configure the operation with a callback should be able to pass an `IProgress<int>`, in the synchronous and asynchronous forms, and be told after each completed piece of work how many of their entities it covered. This must hold for streamed, graph, single-call and batched updates. An async caller following a streamed update must also be able to stop it, so the cancellation token has to reach streamed chunks, which it does not today. Existing calls otherwise behave as before.

`BulkUpdate` already splits its work in useful ways. With a non-zero `DataTableBatchSize` it takes a slice with `Skip(i).Take(...)` and hands each slice to `BulkExecutor2`, and with a positive `StreamSize` it passes anything that is not exactly a `List<T>` to `InvokeInBatches`. Both are natural moments to tell the caller something, and neither does. The method returns `void`, the async one a bare `Task`, so a caller showing a progress bar has nothing to show between start and finish.

The standard shape for this is `IProgress<int>`. It works in both the synchronous and asynchronous methods, and needs no new import because `System` is already there. I prefer it to a plain `Action<int>` because `Progress<T>` takes care of getting back to a captured synchronization context, which is what a user interface wants.

The first decision is what the number means. A running total looks friendlier, but streaming makes it awkward: each chunk comes back through `BulkUpdate` as a call of its own, so a total kept inside the method starts again at zero for every chunk unless an offset travels along. `Progress<T>` may also deliver reports out of order when there is no synchronization context, and then a total can appear to go backwards. Reporting the size of the piece just finished avoids both: the same receiver goes to every chunk, and the sum is right in any order.

Take 2,500 entities in a `List<T>` with `DataTableBatchSize` set to 1,000. Today the loop makes three executor calls, for 1,000, 1,000 and 500 entities, and the caller hears nothing. Under the new lines the same three calls happen, and the receiver gets 1000, 1000 and 500, each after its own call returns. The last figure comes from `Math.Min(bulkOperation.DataTableBatchSize, entitiesList.Count - i)`, which at offset 2,000 is the smaller of 1,000 and 500. Using the list count avoids enumerating `entitiesSubset` again, since that is a lazy slice.

With `DataTableBatchSize` at 0 there is a single executor call, so there is a single report with the full count. Here the input may be a lazy query. Calling `Count()` on it afterwards would run it a second time and could even give a different number. So when a receiver is present I take a list of the input first, and both the update and the count use that list. Without a receiver the sequence is passed on untouched.

Where that snapshot happens matters. It has to come after the streaming branch has returned, otherwise asking for progress would pull a large streamed source into memory whole, which defeats `StreamSize`. Placed after it, only the input of the current call is copied. The batched path then copies the list a second time through its existing `ToList`, but that is a copy of references, and I would rather accept it than spread conditions through every branch.

Graph mode is one save as far as this method is concerned, so it gets one report. The number is the count of entities the caller passed, not of related rows saved along with them, because the count of related rows is not something this method knows. The documentation has to say so, or someone will compare it with the rows affected. The report comes after any reattachment, so a receiver that looks at the caller's context probably finds the entities back where they belong.

An empty input needs a rule too. The batch loop makes no pass for an empty list and so reports nothing, while the single-call path would report 0. I put the null check and a check for a positive count in one small private helper, so that an empty update is silent on every path. The helper also keeps the branches short.

For the signatures, I leave the existing overloads with their exact parameters and let the callback forms delegate with a null receiver. The bodies move into the new overloads, so there is still one implementation per form and the `PreBulkUpdate` hook still fires once per entry. The existing async method no longer needs the `async` keyword: it returns the inner task directly, and since the inner method is `async`, its exceptions still arrive through the task.

I offer the async form only with both the receiver and the token. An overload taking the callback and a receiver alone would compete with the existing one taking the callback and a token: a caller who writes the `default` literal as the last argument compiles today and would become ambiguous. Always requiring the token costs new callers one argument and breaks nobody. The known callers of this static class elsewhere use `AttachLogger` and `CloseIfContextConnection`, and neither is touched.

Streaming needs one more thing. The method group `BulkUpdate` passed to `InvokeInBatches` has no room for a receiver, so I pass a lambda that takes the same context, chunk and factory and calls the new overload with the receiver captured. The delegate expected there is probably a three-parameter one, as the existing overload that takes the factory fits it; a build confirms that at once.

The async streaming line has a gap of its own: it calls `BulkUpdateSplitStreamAsync` without `cancellationToken`, and nothing in that call carries the token to the chunks. The graph and batch branches do pass it on. Since the lambda has to call an overload that takes a token, handing it `CancellationToken.None` would knowingly keep that gap. I pass the real token instead. The effect is visible to existing callers: a streamed update whose token is cancelled can now stop in a later chunk, where before it ran on. Chunks finished by then stay reported.

A receiver that throws directly from `Report` lets its exception out of the update after the piece it was told about has already been sent, so later batches do not run. I leave that alone, because swallowing it would hide a fault in the caller's code. `Progress<T>` itself posts its handlers, so the ordinary case is not affected.

Tests should use a receiver that records values synchronously, not `Progress<T>`, so that order is certain. They should pin 1000, 1000 and 500 for the batched case, one value of 2500 with a batch size of 0, one value for a graph update, and none for an empty list. A streamed iterator should give reports that sum to its length, and a counting iterator on the single-call path should show that progress does not enumerate the source again. An async streamed update should be checked with a token cancelled after the first report, expecting no reports for the remaining chunks.

@@ -40,6 +40,39 @@
     /// </example>
     public static void BulkUpdate<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory
     ) where T : class
+    {
+        // Without a progress receiver, nothing is reported.
+        @this.BulkUpdate(entities, bulkOperationFactory, null);
+    }
+
+    /// <summary>
+    /// Perform an Bulk Update on the database and report each completed batch
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the entities.
+    /// </typeparam>
+    /// <param name="this">
+    /// The DbContext to extend.
+    /// </param>
+    /// <param name="entities">
+    /// The entities to update.
+    /// </param>
+    /// <param name="bulkOperationFactory">
+    /// The bulk operation factory.
+    /// </param>
+    /// <param name="progress">
+    /// Receives, after each completed batch, the number of entities in that batch (not a running
+    /// total). A graph update is reported once, without counting related entities. Can be null.
+    /// </param>
+    /// <example>
+    /// <code>
+    /// // Follow an update sent in batches of 1000 entities
+    /// var progress = new Progress&lt;int&gt;(count => Console.WriteLine(count));
+    /// context.BulkUpdate(customers, x => x.DataTableBatchSize = 1000, progress);
+    /// </code>
+    /// </example>
+    public static void BulkUpdate<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory
+        , IProgress<int> progress) where T : class
     {
         // The pre-update hook runs before any option is read, so it sees the caller's original
         // sequence, including one that is later streamed in chunks or flattened into a list.
@@ -57,8 +90,17 @@
                 // Each chunk comes back through this same BulkUpdate overload with the same
                 // factory, so the pre-update hook and the options are applied again for every
                 // chunk.
-                InvokeInBatches(bulkOperation, @this, entities, bulkOperationFactory, BulkUpdate);
+                InvokeInBatches(bulkOperation, @this, entities, bulkOperationFactory,
+                    (chunkContext, chunk, factory) => BulkUpdate(chunkContext, chunk, factory, progress));
                 return;
+            }
+
+            // Counting a lazy sequence would enumerate it a second time, so it is read once here
+            // when progress is wanted. A streamed source has already returned above and is never
+            // held in memory as a whole.
+            if (progress != null)
+            {
+                entities = entities.ToList();
             }
             
             // Graph mode takes precedence over DataTableBatchSize: once IncludeGraph is set, the
@@ -87,11 +129,15 @@
                 {
                     EntityFrameworkManager.ReattachEntities(context, @this);
                 }
+
+                // The graph is saved as a whole, so it is reported once.
+                if (progress != null) ReportBulkUpdateProgress(progress, entities.Count());
             }
             else if (bulkOperation.DataTableBatchSize == 0)
             {
                 // A DataTableBatchSize of 0 sends the whole sequence as one call.
                 BulkExecutor2.BulkUpdate<T>(bulkOperation, @this, entities);
+                if (progress != null) ReportBulkUpdateProgress(progress, entities.Count());
             }
             else
             {
@@ -107,6 +153,9 @@
                     // grows with the number of batches.
                     var entitiesSubset = entitiesList.Skip(i).Take(bulkOperation.DataTableBatchSize);
                     BulkExecutor2.BulkUpdate<T>(bulkOperation, @this, entitiesSubset);
+
+                    // The last batch can be smaller than DataTableBatchSize.
+                    ReportBulkUpdateProgress(progress, Math.Min(bulkOperation.DataTableBatchSize, entitiesList.Count - i));
                 }
             }
         }
@@ -309,8 +358,53 @@
     /// context.BulkUpdate(customers, x => x.UpdateRangeSqlProcedure = "InsertRangeProcedure");
     /// </code>
     /// </example>
+    public static Task BulkUpdateAsync<T>(this DbContext @this, IEnumerable<T> entities
+        , Action<EntityBulkOperation<T>> bulkOperationFactory, System.Threading.CancellationToken cancellationToken) where T : class
+    {
+        // Without a progress receiver, nothing is reported.
+        return @this.BulkUpdateAsync(entities, bulkOperationFactory, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells the receiver, if there is one, how many entities the completed batch held. An empty
+    /// update is not reported.
+    /// </summary>
+    private static void ReportBulkUpdateProgress(IProgress<int> progress, int count)
+    {
+        if (progress != null && count > 0) progress.Report(count);
+    }
+
+    /// <summary>
+    /// An asynchronous Bulk Update on the database that reports each completed batch
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the entities.
+    /// </typeparam>
+    /// <param name="this">
+    /// The DbContext to extend.
+    /// </param>
+    /// <param name="entities">
+    /// The entities to update.
+    /// </param>
+    /// <param name="bulkOperationFactory">
+    /// The bulk operation factory.
+    /// </param>
+    /// <param name="progress">
+    /// Receives, after each completed batch, the number of entities in that batch (not a running
+    /// total). A graph update is reported once, without counting related entities. Can be null.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token.
+    /// </param>
+    /// <example>
+    /// <code>
+    /// // Follow an update sent in batches of 1000 entities
+    /// var progress = new Progress&lt;int&gt;(count => Console.WriteLine(count));
+    /// await context.BulkUpdateAsync(customers, x => x.DataTableBatchSize = 1000, progress, cancellationToken);
+    /// </code>
+    /// </example>
     public static async Task BulkUpdateAsync<T>(this DbContext @this, IEnumerable<T> entities
-        , Action<EntityBulkOperation<T>> bulkOperationFactory, System.Threading.CancellationToken cancellationToken) where T : class
+        , Action<EntityBulkOperation<T>> bulkOperationFactory, IProgress<int> progress, System.Threading.CancellationToken cancellationToken) where T : class
     {
         // As in the synchronous version, the pre-update hook runs before any option is read.
         if (EntityFrameworkManager.PreBulkUpdate != null) EntityFrameworkManager.PreBulkUpdate(@this, entities);
@@ -321,9 +415,17 @@
             // positive and the input must not be exactly List<T>.
             if (bulkOperation.StreamSize > 0 && entities.GetType() != typeof(List<T>))
             {
-                // Each streamed chunk re-enters BulkUpdateAsync with the same factory.
-                await BulkUpdateSplitStreamAsync(bulkOperation, @this, entities, bulkOperationFactory, BulkUpdateAsync).ConfigureAwait(false);
+                // Each streamed chunk re-enters BulkUpdateAsync with the same factory, progress
+                // receiver and cancellation token.
+                await BulkUpdateSplitStreamAsync(bulkOperation, @this, entities, bulkOperationFactory,
+                    (chunkContext, chunk, factory) => BulkUpdateAsync(chunkContext, chunk, factory, progress, cancellationToken)).ConfigureAwait(false);
                 return;
+            }
+
+            // As in the synchronous version, the input is read once when it has to be counted.
+            if (progress != null)
+            {
+                entities = entities.ToList();
             }
 
             if (bulkOperation.IncludeGraph)
@@ -343,10 +445,14 @@
                 {
                     EntityFrameworkManager.ReattachEntities(context, @this);
                 }
+
+                // The graph is saved as a whole, so it is reported once.
+                if (progress != null) ReportBulkUpdateProgress(progress, entities.Count());
             }
             else if (bulkOperation.DataTableBatchSize == 0)
             {
                 await bulkOperation.BulkUpdateAsync(@this, entities, cancellationToken).ConfigureAwait(false);
+                if (progress != null) ReportBulkUpdateProgress(progress, entities.Count());
             }
             else
             {
@@ -358,6 +464,9 @@
                 {
                     var entitiesSubset = entitiesList.Skip(i).Take(bulkOperation.DataTableBatchSize);
                     await bulkOperation.BulkUpdateAsync(@this, entitiesSubset, cancellationToken).ConfigureAwait(false);
+
+                    // The last batch can be smaller than DataTableBatchSize.
+                    ReportBulkUpdateProgress(progress, Math.Min(bulkOperation.DataTableBatchSize, entitiesList.Count - i));
                 }
             }
         }
